Several checks on enemies and hazards only try one side. A walker is only seen shooting left, a shielded walker only guards its left, the wrecking ball only strikes from the right and the bomb only goes off on the left. A script that ignored direction or got the other side wrong would still pass. Each of these situations should be checked both ways round, with the present cases kept as strict as they are. It should also be shown that a walker without a shield loses hit points to shots from its front and from behind, so that the blocking is credited to the shield.

The four tests I am looking at are all about direction, yet each one fixes the direction to a single literal. The walker that shoots is built with -1 and its shot is expected to leave at -50. The shielded guard is also built with -1. The wrecking ball stands at x 2 and the bomb at x -4. Whatever the scripts do in the mirrored situation goes unexamined.

That matters because a directional rule can be wrong in a way one side cannot reveal. If a walker always fired at -50 whatever its heading, the present shooting test would pass. If the shield always blocked shots coming from lower x, the present guard test would pass as well, since the blocked shot starts at x -40 and the damaging one at x -20, with the guard at -30 between them.

The wrecking ball has an extra softness. Its test reads a HitDirection of 1 at the end but never says what the value was before the ball struck. The bomb test handles this better, because it presets the direction to 1 and then expects -1, so the explosion must have written it. I want the ball to meet the same standard, so I preset the opposite of what is expected there too.

The natural tool is a parameterised test. Xunit is already what these tests run on, and a theory with two inline values reports each side as its own case, so a failure says which side broke. Looping over both sides inside one fact would be shorter, but it would build two levels within one test instance, and I would have to be sure that the static state, HitDirection among it, is clean between passes. Separate cases avoid that question.

Copying each test and flipping the signs by hand is the other obvious route. I reject it because the bodies would be identical apart from the signs, and the next change to one copy could easily miss the other. With a parameter, the relation between the side and the expected result is written once, and it reads as the rule itself: the shot's velocity is 50 times the facing.

For the shooting walker I mirror the whole scene and not just the heading. Today it stands at x 30 and faces -1, towards the middle of the level. Placing it at -30 times the facing gives 30 for -1, exactly as now, and -30 for 1, so both walkers face inwards. For -1 the expected velocity is still -50, and for 1 it becomes 50. Turning it round on the spot at 30 would also alter where it faces relative to the player, which is a second difference I do not want in the comparison.

The shield test needs shots from either side, and that is where a sign slip is easiest: the start position and the speed have to be opposite. The present lines write them separately, as -40 with 60 and -20 with -60. I would rather have a small helper next to the other builders that takes the target, a side and a distance and works out both numbers. It belongs in the shared base class with the other builders, since hitting something from a given side is not peculiar to walkers.

Worked through for the present case, a guard at -30 facing -1 gets its first shot from its facing side at -30 minus 10, which is -40, with a speed of 60. The second comes from the opposite side at -20 with a speed of -60. Those are the numbers in the test today. With a facing of 1 the order swaps: the first shot starts at -20 and flies left into the shield, and the second starts at -40 and flies right into its back. In both cases the hit points should read 3 and then 2.

One small difference is that the helper measures from where the target is at that moment, not from the place it was built. If the guard settles a touch lower or gets nudged by the first shot, the second still starts ten units away at its height. That seems more faithful to the intent than a fixed coordinate, and ten units at speed 60 take about a sixth of a second, well inside the half second each shot is given.

The shield test also leaves a hole that mirroring alone does not close. A frontal shot costing nothing is only evidence for the shield if the same shot costs something without it. So I add a walker with 3 hit points and no shield, shot first from the front and then from behind, expecting 2 and then 1. The fact that a shot from behind costs the guard one point makes one point per shot the reasonable expectation here. I run it for both headings so that it lines up with the guard cases.

For the hazards, the side is the sign of the position relative to the player, and the existing expectations already agree on a convention: a ball at 2 gives a HitDirection of 1, and a bomb at -4 gives -1. So the expected direction is simply the side. The knock goes the other way. The ball's check that the player is past -3 becomes a comparison of position times side with -3. For side 1 that is the present check, and for side -1 it demands a position beyond 3. A player thrown to 4 by a ball at -2 gives -4 and passes, while one left at 0 gives 0 and fails in both cases.

The bomb follows the same pattern. Its position becomes 4 times the side, the preset becomes the negative of the side, and the velocity check becomes velocity times side below zero. For side -1 that means a bomb at -4, a preset of 1, an expected -1 and a velocity above zero, which is what the test asserts now. For side 1 the bomb is at 4, the preset is -1, and the player must be moving towards negative x.

Several comments would turn false if left alone, among them the one saying the ball is just right of the player, and the one saying that the direction is preset to 1 and reads -1. Both have to speak of the side instead. The shooting test also has left in its name, which no longer fits, so it takes a name about the way the walker faces. Anyone who selects that test by its old name has to use the new one; the other three keep theirs.

What I cannot settle from the tests alone is whether the scripts are in fact symmetric. The ball and the bomb probably compare positions with the player, and the walker probably multiplies by its heading, but that still has to be checked by running the new cases. If one of them fails, that is a finding about the game script and not a reason to soften the expectation. The hit points, the health values and the time each scene is given stay as they are, so the original side of every test is held to at least what it is held to today.

@@ -62,6 +62,13 @@
 		p.DeathFXEmitter = Make("DeathFX", go).AddComponent<ParticleEmitter>();
 		p.DeathFXEmitter.gameObject.AddComponent<AudioSource>();
 		return go;
+	}
+
+	// The player's shot, placed the given distance to one side of the target (1 is +x) and flying into it.
+	protected static GameObject ShotInto(Component target, int side, float distance)
+	{
+		// It heads away from the side it starts on, so side 1 sends it left.
+		return Shot(target.transform.position + new Vector3(side * distance, 0f, 0f), -60f * side);
 	}
 
 	// A robot enemy as a level holds it: a sleeping rigidbody tagged Enemy, its hit splash, the animated mesh whose
@@ -239,41 +246,66 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void AWalkerFacingLeftShootsLeft()
-	{
-		BuildLevel();
-		EnemyAI walker = Walker(new Vector3(30f, 2f, 0f), -1);
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AWalkerShootsTheWayItFaces(int facing)
+	{
+		BuildLevel();
+		// The whole scene is mirrored: at 30 it faces left and at -30 it faces right, so it
+		// always looks towards the middle of the level.
+		EnemyAI walker = Walker(new Vector3(-30f * facing, 2f, 0f), facing);
 		walker.shooter = true;
 		// A frequency of zero lets the walker fire in the first frame.
 		walker.ShootingFrequency = 0;
 		walker.Projectile = Prefab("Objects/EnemyShot").transform;
 		Engine.Run(1);
-		// Facing -1, its shot leaves with a velocity of -50 along x.
-		Assert.Equal(-50f, GameObject.Find("EnemyShot(Clone)").rigidbody.velocity.x);
-		NoErrors();
-	}
-
-	[Fact]
-	public void AShieldedWalkerBlocksShotsFromTheWayItFacesButNotFromBehind()
-	{
-		BuildLevel();
-		EnemyAI guard = Walker(new Vector3(-30f, 2f, 0f), -1);
+		// Its shot leaves at a speed of 50 along x, with the sign of its facing.
+		Assert.Equal(50f * facing, GameObject.Find("EnemyShot(Clone)").rigidbody.velocity.x);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AShieldedWalkerBlocksShotsFromTheWayItFacesButNotFromBehind(int facing)
+	{
+		BuildLevel();
+		EnemyAI guard = Walker(new Vector3(-30f, 2f, 0f), facing);
 		// The spelling of these fields follows the EnemyAI script.
 		guard.Sheilded = true;
 		guard.SheildHeight = 10f;
 		guard.hitPoints = 3;
 		Settle();
-		// This shot comes from x -40 moving right, so it meets the left side the guard faces, and
-		// it is blocked.
-		Shot(new Vector3(-40f, 2f, 0f), 60f);
+		// This shot comes from the side the guard faces, so it meets the shield and is blocked.
+		ShotInto(guard, facing, 10f);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(3, guard.hitPoints);
-		// This shot comes from x -20 moving left, so it reaches the guard from behind and costs
-		// one hit point.
-		Shot(new Vector3(-20f, 2f, 0f), -60f);
+		// This shot comes from the other side, so it reaches the guard from behind and costs one
+		// hit point.
+		ShotInto(guard, -facing, 10f);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(2, guard.hitPoints);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AWalkerWithoutAShieldIsHurtByShotsFromBothSides(int facing)
+	{
+		BuildLevel();
+		EnemyAI walker = Walker(new Vector3(-30f, 2f, 0f), facing);
+		walker.hitPoints = 3;
+		Settle();
+		// The shot from the front, which a shield would block, costs one hit point here.
+		ShotInto(walker, facing, 10f);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(2, walker.hitPoints);
+		// The shot from behind costs one more.
+		ShotInto(walker, -facing, 10f);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(1, walker.hitPoints);
 		NoErrors();
 	}
 
@@ -502,21 +534,27 @@
 
 public class HazardTests : EnemyLevel
 {
-	[Fact]
-	public void DamageLowersHealthAndKnocksThePlayerBackByHitDirection()
-	{
-		BuildLevel();
-		Settle();
-		// A small trigger just right of the player, which the player is standing in once it is
-		// placed.
-		WreckingBall ball = Trigger<WreckingBall>("WreckingBall", new Vector3(2f, 3f, 0f), Vector3.one * 3f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DamageLowersHealthAndKnocksThePlayerBackByHitDirection(int side)
+	{
+		BuildLevel();
+		Settle();
+		// A small trigger just to the given side of the player (1 is +x), which the player is
+		// standing in once it is placed.
+		WreckingBall ball = Trigger<WreckingBall>("WreckingBall", new Vector3(2f * side, 3f, 0f), Vector3.one * 3f);
 		ball.AnimatedObject = Make("Chain");
 		ball.AnimatedObject.AddComponent<Animation>();
+		// The direction is preset to the opposite, so reading the side afterwards shows that the
+		// ball set it.
+		PlayerControl.HitDirection = -side;
 		Engine.Run(3);
 		Assert.Equal(1f, Health);
-		// HitDirection reads 1 while the player is pushed left, past x -3.
-		Assert.Equal(1, PlayerControl.HitDirection);
-		Assert.True(Player.transform.position.x < -3f);
+		// HitDirection reads the side the ball is on, while the player is pushed more than 3
+		// units the other way: past x -3 for side 1, past x 3 for side -1.
+		Assert.Equal(side, PlayerControl.HitDirection);
+		Assert.True(Player.transform.position.x * side < -3f);
 		NoErrors();
 	}
 
@@ -542,8 +580,10 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ABombsExplosionHurtsThePlayerAndKnocksItAway()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ABombsExplosionHurtsThePlayerAndKnocksItAway(int side)
 	{
 		GameObject blast = Make("Explosion");
 		blast.AddComponent<BoxCollider>().size = Vector3.one * 8f;
@@ -556,7 +596,8 @@
 		Resources.Place("FX/Explosion", blast);
 		BuildLevel();
 		Settle();
-		GameObject bomb = Tagged("Bomb", "Untagged", new Vector3(-4f, 1f, 0f), 1f);
+		// The bomb lies 4 units to the given side of the player (1 is +x).
+		GameObject bomb = Tagged("Bomb", "Untagged", new Vector3(4f * side, 1f, 0f), 1f);
 		bomb.AddComponent<Rigidbody>();
 		bomb.AddComponent<Renderer>();
 		Projectile fuse = bomb.AddComponent<Projectile>();
@@ -564,12 +605,14 @@
 		// A fuse of 1 second, so by 1.2 seconds the bomb has exploded.
 		fuse.lifeAmount = 1f;
 		fuse.BlastFX = blast.transform;
-		// The direction is preset to 1, so reading -1 afterwards shows that the explosion set it.
-		PlayerControl.HitDirection = 1;
+		// The direction is preset to the opposite, so reading the side afterwards shows that the
+		// explosion set it.
+		PlayerControl.HitDirection = -side;
 		Engine.RunSeconds(1.2f);
 		Assert.Equal(1f, Health);
-		Assert.Equal(-1, PlayerControl.HitDirection);
-		Assert.True(Player.rigidbody.velocity.x > 0f);
+		Assert.Equal(side, PlayerControl.HitDirection);
+		// The player moves away from the bomb, against the side it lies on.
+		Assert.True(Player.rigidbody.velocity.x * side < 0f);
 		NoErrors();
 	}
 }
